Every validation attribute in this entity spells out its own message, with the field name typed by hand. There are about twenty copies of "O campo X não foi definido.", and the 100-character limit on descricao is written twice, once in the rule and once in its message. A renamed property or a changed limit can leave a message naming the wrong field or the wrong size, and nothing would flag it. Each message text should be written once, and each should follow its property and its limit. Every message users see today must read exactly as it does now.

The class maps the integracao.tipointegracao table and carries data annotations for validation. Each required member has its own attribute of the form Required(ErrorMessage = "O campo <nome> não foi definido."), with the member's name typed into the literal by hand. That covers descricao, dtinc and about twenty int flags, from habilitarhomologacao to exportacaoarquivo. The descricao length rule is StringLength(100, ErrorMessage = "O tamanho máximo são 100 caracteres."), so the number 100 appears twice on one line. Both patterns are duplication. The name inside each message is a second copy of the identifier, and the length in the message is a second copy of the limit.

Nothing ties those copies together. If someone renames a property, or copies an attribute line to a new column and forgets to change the literal, the message names the wrong field. If the descricao limit changes from 100 and the message does not, users get a wrong number. The text is identical apart from the name, so this is mechanical repetition that the annotation system can already handle for us.

RequiredAttribute and StringLengthAttribute both build the final text by passing ErrorMessage through string.Format. Required fills {0} with the display name of the member. StringLength fills {0} with the display name, {1} with the maximum length and {2} with the minimum. So "O campo {0} não foi definido." and "O tamanho máximo são {1} caracteres." are enough. I'll put each in a private const string at the top of the class and point every attribute at it. A const field is a valid attribute argument, so the syntax in each annotation stays the same, just with a name in place of a literal. This needs no newer language feature such as nameof, which fits a codebase whose style looks conservative.

I looked at two other ways to do this. One is to drop the Required attributes from the int and DateTime members altogether, since the existing comments already say they can never fail on a non-nullable value type. But MVC-style binding probably adds an implicit required rule for value types, and its default message differs from these Portuguese ones. Dropping them could change what a user sees when a form field is left empty, so I keep the attributes. The other way is a custom Required subclass that hard-codes the message. That adds a new type for something the standard format placeholders already do. The shared constants are the smaller change.

Here is what the placeholders produce. The validator passes the display name, and with no Display or DisplayName attribute on these members that is the property name. For habilitarhomologacao the current literal gives "O campo habilitarhomologacao não foi definido.", and the new template gives the same string. For a descricao of 101 characters, the current text is "O tamanho máximo são 100 caracteres." The new template fills {1} with MaximumLength, which is 100, so the result is identical. A plain int formats with no separators in any culture, so CurrentCulture in the format call cannot turn it into "1.00" or similar.

The display name is the one edge case. If someone later adds a Display attribute to one of these properties, the message will use that friendly name instead of the raw identifier. I think that is the behaviour a maintainer would want, and nothing in the class uses Display today, so current output does not change. Another risk is code that reads ErrorMessage straight off the attribute without formatting it; such code would now see the braces. The validators in EF, in Validator.TryValidateObject and in MVC client-side metadata all probably go through FormatErrorMessage, but a quick search for direct reads of ErrorMessage is worth doing before relying on that.

The change touches the top of the class, where the two constants go with a short summary of what the placeholders receive, and then each group of annotated members. That covers descricao with both of its rules, dtinc, and the four runs of int flags. The existing doc comments still hold: Required on descricao still rejects empty text, StringLength still caps at 100, and the non-nullable members still pass Required for any value. So none of them needs rewording. The properties, their types, the key, the Table attribute and the column names are untouched, so the mapping and the stored schema stay exactly as they are.

Callers are unaffected. The billing code reads urlwebserviceproducao and urlwebservicehomologacao from the entity, and the external-token check loads a row through repositorio.Find. Neither touches validation metadata, and none of the URL properties carries an annotation, so those paths get the same values as before.

A test should pin down the messages rather than just the pass/fail result. One case builds a tipointegracao with descricao null and runs Validator.TryValidateObject with validateAllProperties set. It asserts the single result reads "O campo descricao não foi definido." with member name descricao. A second case sets descricao to 101 characters and expects "O tamanho máximo são 100 caracteres." A third could loop over every property carrying RequiredAttribute, call FormatErrorMessage with the property name, and check the result equals "O campo " + name + " não foi definido.". That locks in the wording for all the int flags, whose Required rule never actually fires.

Once this is in, adding a new required column means writing the attribute with the shared constant and nothing else. There is no literal left to keep in sync with the property name, and the length limit is stated only in the StringLength argument.

@@ -13,6 +13,13 @@
     [Table("tipointegracao", Schema = "integracao")]
     public class tipointegracao
     {
+        /// <summary>
+        /// Shared validation messages. The attributes fill {0} with the property name and, for
+        /// StringLength, {1} with the maximum length, so each rule states its field and limit once.
+        /// </summary>
+        private const string MensagemCampoNaoDefinido = "O campo {0} não foi definido.";
+        private const string MensagemTamanhoMaximo = "O tamanho máximo são {1} caracteres.";
+
         #region Property
 
         /// <summary>
@@ -27,33 +34,33 @@
         /// Required rejects null, empty and whitespace-only text here, and StringLength then caps a
         /// present value at 100 characters.
         /// </summary>
-        [Required(ErrorMessage = "O campo descricao não foi definido.")]
-        [StringLength(100, ErrorMessage = "O tamanho máximo são 100 caracteres.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
+        [StringLength(100, ErrorMessage = MensagemTamanhoMaximo)]
         public string descricao { get; set; }
         /// <summary>
         /// As a non-nullable DateTime, dtinc always has a value, so Required passes even when it is
         /// left at DateTime.MinValue; dtalt below is nullable and may stay empty.
         /// </summary>
-        [Required(ErrorMessage = "O campo dtinc não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public System.DateTime dtinc { get; set; }
         public System.Nullable<System.DateTime> dtalt { get; set; }
         /// <summary>
         /// These int fields can never be null, so their Required checks pass for any value,
         /// including an unset 0, which is also what gets stored.
         /// </summary>
-        [Required(ErrorMessage = "O campo habilitarhomologacao não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int habilitarhomologacao { get; set; }
-        [Required(ErrorMessage = "O campo exigirurlwebservice não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exigirurlwebservice { get; set; }
-        [Required(ErrorMessage = "O campo exigirusuario não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exigirusuario { get; set; }
-        [Required(ErrorMessage = "O campo exigirsenha não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exigirsenha { get; set; }
-        [Required(ErrorMessage = "O campo exigirtoken não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exigirtoken { get; set; }
-        [Required(ErrorMessage = "O campo exigircodigotransportadora não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exigircodigotransportadora { get; set; }
-        [Required(ErrorMessage = "O campo exigirgefucompleto não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exigirgefucompleto { get; set; }
         /// <summary>
         /// The production and homologation URLs are separate strings with no Required or length
@@ -61,34 +68,34 @@
         /// </summary>
         public string urlwebserviceproducao { get; set; }
         public string urlwebservicehomologacao { get; set; }
-        [Required(ErrorMessage = "O campo ativoinativo não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int ativoinativo { get; set; }
-        [Required(ErrorMessage = "O campo exigircnpj não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exigircnpj { get; set; }
         public string urlwebservicetokenproducao { get; set; }
         public string urlwebservicetokenhomologacao { get; set; }
-        [Required(ErrorMessage = "O campo exigiremail não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exigiremail { get; set; }
-        [Required(ErrorMessage = "O campo exibircodigoclientevinculoedi não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exibircodigoclientevinculoedi { get; set; }
-        [Required(ErrorMessage = "O campo exigirftp não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exigirftp { get; set; }
-        [Required(ErrorMessage = "O campo habilitartelaselecaoveiculo não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int habilitartelaselecaoveiculo { get; set; }
         public Nullable<int> exigirdiretorio { get; set; }
         public string alterardescricaousuario { get; set; }
         public string alterardescricaosenha { get; set; }
-        [Required(ErrorMessage = "O campo exibirteladocumento não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exibirteladocumento { get; set; }
-        [Required(ErrorMessage = "O campo exibirtelanotafiscalbaixada não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exibirtelanotafiscalbaixada { get; set; }
-        [Required(ErrorMessage = "O campo exibirtelaxml não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exibirtelaxml { get; set; }
-        [Required(ErrorMessage = "O campo exigirwstipoautenticacao não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exigirwstipoautenticacao { get; set; }
-        [Required(ErrorMessage = "O campo idprocessointegracao não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int idprocessointegracao { get; set; }
-        [Required(ErrorMessage = "O campo exportacaoarquivo não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int exportacaoarquivo { get; set; }
 
         #endregion Property
